The work order planning summary lists the same ten planning fields in two places: once for the default layout and once for the "Lookup" layout. The lookup layout then names all ten fields a third time to put their labels on the right. Adding or reordering a field means editing three lists in step, and the file's own comment warns about this. If one is missed, the default summary and the lookup list quietly drift apart. The planning fields should be defined once, so both layouts always show the same fields in the same order. The lookup layout keeps its labels on the right.

Today `DefaultLayout` calls `builder.AddRow` ten times, from `PlanLineNo` down to `Discount`. `DefaultLayout_Lookup` repeats those same ten `AddRow` calls word for word. It then makes ten more calls to `builder.SetLabelLocation`, one per path, each with `LabelLocation.Right`. So every planning field appears three times across the two layouts. The comment in the lookup layout already says that a field added to one list must be added to the other by hand. Nothing in the code enforces it.

That duplication is the gap. If someone adds a field to the default layout and forgets the lookup, the lookup list shows fewer fields than the summary. If they add it to the lookup rows but not to the label list, that one row keeps its label on the default side while the other ten sit on the right. Neither mistake fails to compile, and neither shows up until someone looks at the screen.

The obvious fix is to hold the ten paths in one collection and loop over it twice, once for rows and once for labels. I want to avoid that here. The type that `Path` returns is never written down in these layouts. The fields have different value types: a line number, text descriptions, quantities and prices. If `Path` is generic over the property type, an implicitly typed array of its results would not compile. A static field would need that type spelled out too.

So I will write one private static helper, `AddPlanningRows(ISummaryLayoutBuilder builder, bool labelsOnRight)`. For each field it keeps the result of `Path` in an implicitly typed local, adds the row, and sets the label to the right only when the flag is true. Using `var` means I never name the path type. Each field then lives in exactly one small block of three lines. The calls that add a row and the call that moves its label sit next to each other and cannot drift apart.

`DefaultLayout` becomes a single call with `labelsOnRight` false, and `DefaultLayout_Lookup` a single call with it true. Both keep their attributes, their names and their public static signatures, so whatever discovers layouts by `[SummaryLayout]` and its `Name` still finds "Lookup" and the default layout exactly as before. `DefaultLayout_LookupField` stays as it is. It shows only `PlanLineNo` and is not one of the duplicated lists.

One thing does change: the order in which the builder is called in the lookup layout. Today all ten rows are added first and all ten labels set afterwards. After the change each label is set right after its own row is added. The existing comment only requires that each `SetLabelLocation` names a path already added, and that still holds, because the label call always follows its row's `AddRow`. The builder probably records label locations per path rather than depending on whether rows are still being added. That is still worth checking against the builder implementation. A path object is also now passed to both `AddRow` and `SetLabelLocation`, where today each call builds its own path. The builder probably compares paths by the property they describe, so one shared instance should behave the same, but I will confirm it.

For a concrete case, take a row with `PlanLineNo` 3, `WoNo` 1200 and `Quantity` 2. Under the present lines the default layout produces ten rows from plan line number 3 down to discount, with labels in their default position. The "Lookup" layout produces the same ten rows with every label on the right. Under the new lines the default layout calls `AddPlanningRows(builder, false)`. It adds the same ten rows in the same order and skips every `SetLabelLocation`, so the output is unchanged. The lookup layout calls it with true. It adds the same ten rows and sets all ten labels to `LabelLocation.Right`, so it matches today as well.

Now suppose a maintainer later wants a new planning field between `Quantity` and `Cost`. Today that takes three separate insertions at three separate positions. With the helper it is one three-line block placed between the quantity block and the cost block, and both layouts pick it up in the right place with the right label behaviour.

Callers are unaffected. The lookup extension builds summaries with `new WorkOrderPlanningSummary(i)` over rows filtered by work order number and ordered by plan line. The hours form data creates one with `new WorkOrderPlanningSummary(item)`. Neither touches the layout methods directly, and the constructor and `WorkOrderPlanning` property stay as they are.

Two comments need mending. The comment in `DefaultLayout` about the row order moves to the helper's summary, because the order now lives there. The lookup layout's warning about keeping two lists in step is no longer true, so it goes. In its place the helper's documentation says that a field added there appears in both layouts and that the flag controls the right-hand labels.

A test should build each of the three layouts with a recording builder and pin down the exact sequence of paths added. For the default and lookup layouts that is the ten planning fields in order; for the field layout it is `PlanLineNo` alone. The test should also check that the lookup layout sets a right-hand label for every one of those ten paths, and that the default layout sets none. That protects the shared behaviour the helper now guarantees.

@@ -42,20 +42,50 @@
             }
         }
 
+        /// <summary>
+        /// Adds the planning fields shared by the default and "Lookup" layouts, in order from plan
+        /// line number down to discount. When labelsOnRight is set, each row's label is moved to
+        /// the right straight after the row is added. A field added here appears in both layouts.
+        /// </summary>
+        private static void AddPlanningRows(ISummaryLayoutBuilder builder, bool labelsOnRight)
+        {
+            var planLineNo = Path(i => i.WorkOrderPlanning.PlanLineNo);
+            builder.AddRow(planLineNo);
+            if (labelsOnRight) builder.SetLabelLocation(planLineNo, LabelLocation.Right);
+            var woNo = Path(i => i.WorkOrderPlanning.WoNo);
+            builder.AddRow(woNo);
+            if (labelsOnRight) builder.SetLabelLocation(woNo, LabelLocation.Right);
+            var woDesc = Path(i => i.WorkOrderPlanning.WoDesc);
+            builder.AddRow(woDesc);
+            if (labelsOnRight) builder.SetLabelLocation(woDesc, LabelLocation.Right);
+            var taskDesc = Path(i => i.WorkOrderPlanning.TaskDesc);
+            builder.AddRow(taskDesc);
+            if (labelsOnRight) builder.SetLabelLocation(taskDesc, LabelLocation.Right);
+            var salesPartNo = Path(i => i.WorkOrderPlanning.SalesPartNo);
+            builder.AddRow(salesPartNo);
+            if (labelsOnRight) builder.SetLabelLocation(salesPartNo, LabelLocation.Right);
+            var quantity = Path(i => i.WorkOrderPlanning.Quantity);
+            builder.AddRow(quantity);
+            if (labelsOnRight) builder.SetLabelLocation(quantity, LabelLocation.Right);
+            var cost = Path(i => i.WorkOrderPlanning.Cost);
+            builder.AddRow(cost);
+            if (labelsOnRight) builder.SetLabelLocation(cost, LabelLocation.Right);
+            var salesPrice = Path(i => i.WorkOrderPlanning.SalesPrice);
+            builder.AddRow(salesPrice);
+            if (labelsOnRight) builder.SetLabelLocation(salesPrice, LabelLocation.Right);
+            var saleUnitPrice = Path(i => i.WorkOrderPlanning.SaleUnitPrice);
+            builder.AddRow(saleUnitPrice);
+            if (labelsOnRight) builder.SetLabelLocation(saleUnitPrice, LabelLocation.Right);
+            var discount = Path(i => i.WorkOrderPlanning.Discount);
+            builder.AddRow(discount);
+            if (labelsOnRight) builder.SetLabelLocation(discount, LabelLocation.Right);
+        }
+
         [SummaryLayout]
         public static void DefaultLayout(ISummaryLayoutBuilder builder)
         {
-            // Rows are added in this order, from plan line number down to discount.
-            builder.AddRow(Path(i=>i.WorkOrderPlanning.PlanLineNo));
-            builder.AddRow(Path(i=>i.WorkOrderPlanning.WoNo));
-            builder.AddRow(Path(i=>i.WorkOrderPlanning.WoDesc));
-            builder.AddRow(Path(i=>i.WorkOrderPlanning.TaskDesc));
-            builder.AddRow(Path(i=>i.WorkOrderPlanning.SalesPartNo));
-            builder.AddRow(Path(i=>i.WorkOrderPlanning.Quantity));
-            builder.AddRow(Path(i=>i.WorkOrderPlanning.Cost));
-            builder.AddRow(Path(i=>i.WorkOrderPlanning.SalesPrice));
-            builder.AddRow(Path(i=>i.WorkOrderPlanning.SaleUnitPrice));
-            builder.AddRow(Path(i=>i.WorkOrderPlanning.Discount));
+            // The shared planning fields, with labels left in their default position.
+            AddPlanningRows(builder, false);
         }
         /// <summary>
         /// The "LookupField" layout reduces the summary to the plan line number alone.
@@ -68,31 +98,8 @@
         [SummaryLayout(Name = "Lookup")]
         public static void DefaultLayout_Lookup(ISummaryLayoutBuilder builder)
         {
-            // These are the same ten paths as the default layout, so a field added to one list
-            // must also be added to the other by hand.
-            builder.AddRow(Path(i => i.WorkOrderPlanning.PlanLineNo));
-            builder.AddRow(Path(i => i.WorkOrderPlanning.WoNo));
-            builder.AddRow(Path(i => i.WorkOrderPlanning.WoDesc));
-            builder.AddRow(Path(i => i.WorkOrderPlanning.TaskDesc));
-            builder.AddRow(Path(i => i.WorkOrderPlanning.SalesPartNo));
-            builder.AddRow(Path(i => i.WorkOrderPlanning.Quantity));
-            builder.AddRow(Path(i => i.WorkOrderPlanning.Cost));
-            builder.AddRow(Path(i => i.WorkOrderPlanning.SalesPrice));
-            builder.AddRow(Path(i => i.WorkOrderPlanning.SaleUnitPrice));
-            builder.AddRow(Path(i => i.WorkOrderPlanning.Discount));
-
-            // Each call names a path already added above, and all ten rows get their label moved
-            // to the right.
-            builder.SetLabelLocation(Path(i => i.WorkOrderPlanning.PlanLineNo), LabelLocation.Right);
-            builder.SetLabelLocation(Path(i => i.WorkOrderPlanning.WoNo), LabelLocation.Right);
-            builder.SetLabelLocation(Path(i => i.WorkOrderPlanning.WoDesc), LabelLocation.Right);
-            builder.SetLabelLocation(Path(i => i.WorkOrderPlanning.TaskDesc), LabelLocation.Right);
-            builder.SetLabelLocation(Path(i => i.WorkOrderPlanning.SalesPartNo), LabelLocation.Right);
-            builder.SetLabelLocation(Path(i => i.WorkOrderPlanning.Quantity), LabelLocation.Right);
-            builder.SetLabelLocation(Path(i => i.WorkOrderPlanning.Cost), LabelLocation.Right);
-            builder.SetLabelLocation(Path(i => i.WorkOrderPlanning.SalesPrice), LabelLocation.Right);
-            builder.SetLabelLocation(Path(i => i.WorkOrderPlanning.SaleUnitPrice), LabelLocation.Right);
-            builder.SetLabelLocation(Path(i => i.WorkOrderPlanning.Discount), LabelLocation.Right);
+            // The same planning fields as the default layout, each with its label on the right.
+            AddPlanningRows(builder, true);
         }
     }
 }
